The created-by popup gives no hint of what the field already holds, so someone reopening it has to remember or look back at the page behind. Let the opening page pass the field's present value in an optional `current` query string parameter, and have the popup visibly mark the matching choice, including after postbacks. Pages that do not send it must see the popup exactly as today.

On the first request the popup takes only one thing from the page that opened it: the `element` name, which goes into ViewState. `InstantiateIn` then builds each row as a `HyperLink` whose script hands `strNameVal` and that element name to `effect_createdby`. Nothing in this exchange says what the field holds, so every row is drawn the same way and the user cannot tell which choice is already in force.

The popup has to be told the value, and the query string is the natural route because the element name already arrives that way. Reading the field from the opener with client script would be the alternative, but that would tie the popup to how the opener lays out its controls, while the present contract is just a name and a callback. I keep the value in ViewState beside `element` for the same reason the existing comment gives: postbacks skip `InitMyCtrl`, yet the row links are still built from what was stored there.

Absence is the normal case for this parameter, since existing openers know nothing of it. I therefore read it straight from `Request.QueryString`, which returns null for a missing key, and store nothing in that case. On the reading side an `as string` cast turns a missing ViewState entry into null, which never equals a row's token. A value is trimmed before it is stored, because text copied from a field may carry stray spaces. The comparison is otherwise exact, so a blank value or one that belongs to no row marks nothing.

Take a row whose token is `{{user}}`. If the popup is opened with `element=createdby&current=%7B%7Buser%7D%7D`, today the second parameter is ignored and the row is a plain link. With the change the stored value is `{{user}}`, the row's link becomes bold, and the text " (current)" follows it. A row with any other token stays plain. If it is opened with only `element=createdby`, the comparison is against null and every row is a plain link, as now. I want the text as well as the bold face because bold alone is easy to miss, and font handling applied to the whole form might probably override it.

The mark is display only. The link keeps its text and its script, so picking the marked row still calls the opener and closes the window as it does now. The marker text is fixed, so the query value itself is never written into the marker. Tests should pin down four cases: no parameter, a matching token, a matching token with spaces around it, and an unknown value, with at most one row marked in each. A postback after opening with a matching token should still show the mark. Opening pages have to start sending `current` before users see any difference, and that can happen one page at a time.

@@ -37,6 +37,14 @@
         // Kept in ViewState so that postbacks, which skip InitMyCtrl, still know which element to
         // fill. NameTemplate reads the name from here when it builds each row link.
         this.ViewState["element"] = LayUtil.GetQueryString(Request, "element");
+
+        // Optional: the value token the field holds now, e.g. {{user}}. It is kept in ViewState for
+        // the same reason as the element name. Openers that do not send it get no marked row.
+        string strCurrent = Request.QueryString["current"];
+        if (strCurrent != null)
+        {
+            this.ViewState["current"] = strCurrent.Trim();
+        }
 
         // The element name is escaped as a JavaScript string and then URI-escaped because it sits
         // inside a javascript: URL. The empty first argument clears the field.
@@ -126,6 +134,26 @@
             hlName.NavigateUrl = "javascript:window.opener.effect_createdby('" + strNameVal + "','" + Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(pPage.ViewState["element"].ToString())) + "');self.close();";
             hlName.Text = strName;
             container.Controls.Add(hlName);
+
+            // The marked row stays a working link, so picking it again is harmless.
+            if (IsCurrent(strNameVal))
+            {
+                hlName.Font.Bold = true;
+
+                Label lbCurrent = new Label();
+                lbCurrent.Text = " (current)";
+                container.Controls.Add(lbCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given value token is the one the opener reported as the field's present
+        /// value. Always false when the opener reported none.
+        /// </summary>
+        private bool IsCurrent(string strNameVal)
+        {
+            string strCurrent = pPage.ViewState["current"] as string;
+            return strCurrent != null && strCurrent == strNameVal;
         }
     }
 
